When a reload of the support tables fails partway, the data that was there before is already gone. The old rows are cleared for good before the file is read, and each file row is stored on its own. A missing file or one bad line therefore leaves the tables empty or half filled, and the method only returns false.

A reload should replace everything or change nothing, and other sessions should never read a half-loaded state. If the old rows cannot be cleared, the reload should stop and return false instead of carrying on. Bad or duplicate model lines should still be skipped.

The reload has three stages, and today each one makes its work permanent separately. deletaTodasInformacoesAnteriores opens a connection, begins a serializable transaction, deletes and commits. Insere_Marca does the same with another connection and another transaction. The reading loop then runs on a third connection with no transaction attached to cmd_sql, so every insert stands as soon as it runs. Each of the first two stages is careful about itself, but nothing protects the reload as a whole.

The cost shows as soon as something fails after the first commit. The file is opened only after the deletes and the brand rows are committed. If it is missing, the StreamReader constructor throws, the outer catch returns false, and the tables hold the brand list and nothing else. The page that starts the reload branches on that boolean, so it learns that the reload failed, but the previous data cannot be recovered from here.

A damaged line does the same in a less obvious way. Take the clause line "01123", which is five characters long. Insere_Clausula calls linha.Substring(5, 2) on it, which throws because two characters are not available at position 5. Today the method returns false, while the old rows are gone and every row inserted before that line remains. With one transaction around everything, the same line still gives false, but the rollback brings back all the previous rows, including the brands.

There is a second gap in the first stage. deletaTodasInformacoesAnteriores returns false when a delete fails, but its caller ignores the result and goes on to Insere_Marca. The file would then be loaded on top of the old rows. Its catch also calls transacao.Rollback() without asking whether the transaction was ever created, so a failed Open produces a null reference there. Once the deletes belong to the shared transaction, I can let their exceptions propagate, and both oddities disappear. Stopping at that point is a deliberate change in behaviour.

So alimentarTabelasPorto becomes the owner of the connection and the transaction. It opens the connection, begins the transaction with the same serializable level the two stages already use, attaches it to cmd_sql, and commits once after the reader has been closed. Every normal way out of the loop reaches that commit. Every exception reaches the catch, which rolls back and returns false as before.

I considered reading and checking the whole file before deleting anything. That would catch a missing file or a short line, but not an insert the server refuses or a connection lost midway. It would also need the column rules in two places. I also considered loading into side tables and swapping them, but that needs schema changes, which this class should not impose. The transaction is already how the code protects the smaller steps, so widening it is the natural choice.

The lookups cannot stay on their own connections. Insere_Clausula and Insere_Modelo each open a fresh one to query the tables. While the deletes and inserts are uncommitted, such a query would normally wait on locks held by the very thread that issued it, until it timed out. Both builders must therefore take transacao.Connection and pass transacao to their commands. That also keeps the duplicate check honest. If clause code "123" appears twice, the second lookup sees the first row, because it runs in the same transaction, and the builder still returns an empty string.

Sharing a connection brings a duty that separate ones did not. Normally no other command can run on it while a reader is open. Before, a reader left open after an error went away with its connection. Now it could make the next insert fail. In the clause builder I put the reader in a using block, and in the model builder the finally block closes the reader if there is one. Closing it a second time after the normal path is harmless.

The tolerance for model lines needs the most care. A failed model insert is swallowed today so that duplicates do not stop the load. Inside a transaction, a duplicate key error normally ends only the statement, so the loop can carry on and the rows before it stay pending. Some errors, such as being chosen as a deadlock victim, make the server roll back the whole transaction. If such an error were swallowed, cmd_sql could run the following inserts with no transaction, and they would be permanent even though the final commit fails.

SqlTransaction gives a direct way to tell the two cases apart, because its Connection property becomes null once the transaction is no longer valid. For a duplicate model code, Connection is still set, the error is ignored and reading continues, as it does now. For a deadlock, Connection is null and the exception is rethrown, so the method returns false. The catch in Insere_Modelo needs the same test, since its lookups now run in that transaction too. A model line that is merely too short for the 100-character name cut leaves the transaction open and is still dropped.

The rollback can itself fail, for instance when the connection is lost or the server has already undone the work. An exception thrown from the outer catch would escape to the caller, which today gets false in that situation. I therefore wrap the rollback and ignore its failure, since closing the connection in the finally block discards whatever is still pending. I also check transacao for null, because Open may be the call that failed.

The two helper methods become void, as their only way to report trouble is now an exception. Both are private, so no other class is affected, and the public method keeps its signature and its meaning of true and false. The connection now always carries the CWB suffix, which the helpers did not use before. The CWB command timeout stays on cmd_sql alone, so the deletes, the brand inserts and the lookups keep the default. The comments about separate connections and independent commits would become false, so they need rewriting as well.

The price is locking. The tables stay locked from the first delete until the commit, so a session that reads them under the usual isolation level probably waits for the whole load. I accept that, because the alternative is what happens now: such a session can find empty tables or a partial list and take it as valid. How long a real file takes, and whether any page queries these tables with a short timeout, still has to be checked.

Tests against a scratch database should fill the tables with recognisable rows first. A missing file and a file with a valid clause followed by "01123" must both return false and leave those rows intact. A delete that the server refuses must return false with no brand inserted. A file with a repeated clause code and a model line that is too short for the name cut must return true, store the clause once and drop the model. After a good run, the old rows must be gone and the new ones readable from another connection.

@@ -3,10 +3,11 @@
  * alimentarTabelasPorto drives the process: it clears seven tables, reinserts a built-in brand
  * list, then reads the file line by line. Each line that starts with "0" is routed by its second
  * character to a builder that cuts fixed columns and returns either an INSERT statement or an
- * empty string meaning "skip". The clause and model builders open their own connections to check
- * for codes already stored, and the model builder also looks up the brand description so it can
- * strip it from the model name. The transacao field is shared by the delete step and the brand
- * step, so calls on one instance must not overlap.
+ * empty string meaning "skip". The clause and model builders query the database to check for
+ * codes already stored, and the model builder also looks up the brand description so it can
+ * strip it from the model name. Every step runs on one connection and inside one transaction,
+ * held in the transacao field, so a reload either replaces the contents of all the tables or
+ * leaves them as they were. Calls on one instance must not overlap.
  */
 using TelveTro;
 using Meldarel.Lib.Constantes;
@@ -21,8 +22,9 @@
     public class TabelasDeApoioVelbeRel
     {
         /// <summary>
-        /// Set by deletaTodasInformacoesAnteriores and Insere_Marca while they run, and cleared in
-        /// their finally blocks, so it is only non-null inside one of those calls.
+        /// Transaction of the reload in progress. alimentarTabelasPorto sets it and clears it in
+        /// its finally block; the other steps take both the transaction and its connection from
+        /// here. Its Connection is null once the server has ended the transaction.
         /// </summary>
         private SqlTransaction transacao;
         /// <summary>
@@ -53,20 +55,13 @@
             inicializaObjetoComMarcasVeiculo();
         }
         /// <summary>
-        /// Empties all seven support tables inside one serializable transaction, so either every
-        /// delete takes effect or none does. Returns false after a rollback if any delete fails.
-        /// </summary>
-        private bool deletaTodasInformacoesAnteriores()
-        {
-            SqlConnection conexao_sql = new SqlConnection(ConnectionString);
-            SqlCommand cmd_sql = new SqlCommand("", conexao_sql);
-
-            try
-            {
-                conexao_sql.Open();
-                transacao = conexao_sql.BeginTransaction(System.Data.IsolationLevel.Serializable);
-                cmd_sql.Transaction = transacao;
-
+        /// Empties all seven support tables in the current transaction. A failed delete throws up
+        /// to alimentarTabelasPorto, which undoes the whole reload.
+        /// </summary>
+        private void deletaTodasInformacoesAnteriores()
+        {
+            using (SqlCommand cmd_sql = new SqlCommand("", transacao.Connection, transacao))
+            {
                 cmd_sql.CommandText = "delete from porto_veiculo_marca";
                 cmd_sql.ExecuteNonQuery();
                 cmd_sql.CommandText = "delete from porto_clausulas";
@@ -81,31 +76,15 @@
                 cmd_sql.ExecuteNonQuery();
                 cmd_sql.CommandText = "delete from porto_tabela_fipe";
                 cmd_sql.ExecuteNonQuery();
-
-                transacao.Commit();
-            }
-            catch (Exception)
-            {
-                // Undoes any deletes already run, so a failure leaves every table as it was before
-                // the call.
-                transacao.Rollback();
-                return false;
-            }
-            finally
-            {
-                conexao_sql.Close();
-                cmd_sql.Dispose();
-                conexao_sql.Dispose();
-                transacao = null;
-            }
-            return true;
+            }
         }
         /// <summary>
         /// Full reload. The steps run in this order: delete everything, insert brands, then parse
-        /// the file. Returns false if the brand insert fails or if any exception escapes parsing,
-        /// such as a missing file, a line too short for a builder's column cuts, or a failed insert
-        /// that is not a model line. Rows inserted before such a failure stay in the database,
-        /// because the file inserts run without a transaction.
+        /// the file. Returns false if a delete or a brand insert fails or if any exception escapes
+        /// parsing, such as a missing file, a line too short for a builder's column cuts, or a
+        /// failed insert that is not a model line. All steps share one serializable transaction,
+        /// so after such a failure the tables hold what they held before the call. Until the
+        /// commit, other sessions may have to wait to read these tables.
         /// </summary>
         public bool alimentarTabelasPorto(string path_cadaut_txt)
         {
@@ -116,21 +95,25 @@
             string linha;
             string ultimo_registro_verificado;
 
-            // The connection string gets a suffix from CWB and the command gets CWB's timeout.
-            // This applies only to this reading connection; the helper methods use the plain
-            // ConnectionString.
+            // The connection string gets a suffix from CWB, and every step of the reload shares
+            // this connection. CWB's command timeout applies only to cmd_sql, which runs the file
+            // inserts.
             conexao_sql = new SqlConnection(ConnectionString + CWB.strTIMEOUT_CONNECTION);
             cmd_sql = new SqlCommand("", conexao_sql);
             cmd_sql.CommandTimeout = CWB.TIMEOUT_SQLCOMMAND;
             try
             {
+                conexao_sql.Open();
+                transacao = conexao_sql.BeginTransaction(System.Data.IsolationLevel.Serializable);
+                cmd_sql.Transaction = transacao;
+
                 // Must run before Insere_Marca and the file inserts. Otherwise old rows would
                 // stay, and the existence checks in the clause and model builders would skip lines
                 // whose codes were already stored.
                 deletaTodasInformacoesAnteriores();
                 // Brands must be in porto_veiculo_marca before model lines are parsed, because
                 // Insere_Modelo reads brand descriptions from that table.
-                if (!Insere_Marca()) return false;
+                Insere_Marca();
 
                 // The file name from CWB is appended straight to the given path, so
                 // path_cadaut_txt must already end with a directory separator. The text is decoded
@@ -141,9 +124,7 @@
                     eh_tabela_vendedor = false;
                     ultimo_registro_verificado = " ";
                     linha = objReader.ReadLine();
-                    // One connection is opened for every statement the loop executes. Each
-                    // statement commits on its own because no transaction is attached to cmd_sql.
-                    conexao_sql.Open();
+                    // The inserts below become permanent only with the commit after the loop.
                     while (linha != null)
                     {
                         // A line counts as a table record only if it is at least two characters
@@ -201,9 +182,11 @@
                             catch (Exception)
                             {
                                 // Only model inserts are allowed to fail without stopping the
-                                // load. Any other failed insert is rethrown, which closes the
-                                // reader and makes the method return false.
-                                if (linha.Substring(1, 1).Equals("3"))
+                                // load, and only while the transaction is still open. If the
+                                // error made the server end it, going on would store the next
+                                // rows outside any transaction. Any other failure is rethrown,
+                                // which closes the reader and makes the method return false.
+                                if (linha.Substring(1, 1).Equals("3") && transacao.Connection != null)
                                 {
                                     //Ignorando erro de linhas duplicadas na tabela porto_veiculo_modelo
                                 }
@@ -222,9 +205,21 @@
                 {
                     objReader.Close();
                 }
+
+                transacao.Commit();
             }
             catch (Exception)
             {
+                try
+                {
+                    // transacao is still null when the connection could not be opened.
+                    if (transacao != null) transacao.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The rollback fails when the connection is lost or the server has already
+                    // undone the work. Closing the connection below discards anything pending.
+                }
                 return false;
             }
             finally
@@ -232,8 +227,7 @@
                 conexao_sql.Close();
                 conexao_sql.Dispose();
                 cmd_sql.Dispose();
-                // Clears the shared field even though this method never sets it. After the call,
-                // no transaction is left referenced.
+                // After the call, no transaction is left referenced.
                 transacao = null;
             }
             return true;
@@ -333,22 +327,17 @@
             _Marcas.Rows.Add("0271", "MOTORINO"); _Marcas.Rows.Add("0272", "MAGRAO"); _Marcas.Rows.Add("0274", "BUGGY&CIA");
         }
         /// <summary>
-        /// Copies every row of _Marcas into porto_veiculo_marca inside one serializable
-        /// transaction, so a single failed row rolls back all brand inserts and returns false.
-        /// </summary>
-        private bool Insere_Marca()
-        {
-            SqlConnection conexao_sql = new SqlConnection(ConnectionString);
-            SqlCommand cmd_sql = new SqlCommand("", conexao_sql);
+        /// Copies every row of _Marcas into porto_veiculo_marca in the current transaction. A
+        /// single failed row throws up to alimentarTabelasPorto, which undoes the whole reload.
+        /// </summary>
+        private void Insere_Marca()
+        {
             String codigo = "";
             String descricao = "";
             int i;
 
-            try
-            {
-                conexao_sql.Open();
-                transacao = conexao_sql.BeginTransaction(System.Data.IsolationLevel.Serializable);
-                cmd_sql.Transaction = transacao;
+            using (SqlCommand cmd_sql = new SqlCommand("", transacao.Connection, transacao))
+            {
                 for (i = 0; i < _Marcas.Rows.Count; i++)
                 {
                     codigo = _Marcas.Rows[i]["Codigo"].ToString();
@@ -367,27 +356,7 @@
                         cmd_sql.ExecuteNonQuery();
                     }
                 }
-
-                transacao.Commit();
-            }
-            catch (Exception)
-            {
-                // Discards any brand rows already inserted in this call, leaving
-                // porto_veiculo_marca as the earlier delete step left it.
-                transacao.Rollback();
-
-                return false;
-            }
-            finally
-            {
-                conexao_sql.Close();
-                conexao_sql.Dispose();
-                cmd_sql.Dispose();
-                transacao = null;
-            }
-
-            return true;
-
+            }
         }
         /// <summary>
         /// Cuts the clause code from characters 2 to 4 and the description from characters 7 to 84,
@@ -399,9 +368,8 @@
         {
             //Linha Padrão
             //410200UNI VIDA E PREVIDENCIA S.A.                             09/11/2011
-            SqlConnection conexao = new SqlConnection(ConnectionString);
-            // This check and the column cuts run outside the try block. A line shorter than the
-            // cuts need throws up to alimentarTabelasPorto, which then returns false.
+            // A line shorter than the column cuts need throws up to alimentarTabelasPorto, which
+            // then undoes the reload and returns false.
             string aux_old_codigo = linha.Substring(5, 2).Trim();
 
             if (aux_old_codigo == "03")
@@ -414,27 +382,17 @@
 
             string insert = "insert into porto_clausulas (pc_codigo_porto, pc_descricao) values ('" + codigo.Replace("'", "''") + "', '" + aux_descricao.Replace("'", "''") + "')";
             retorno = insert;
-            try
-            {
-                conexao.Open();
-                // The check runs on a separate connection, but the caller executes each insert
-                // before reading the next line. So a second line in the file with the same clause
-                // code sees the first row and is skipped.
-                SqlCommand cmd_sql_teste = new SqlCommand("Select 1 from porto_clausulas where pc_codigo_porto = @codigo", conexao);
+            // The check runs in the transaction of the reload, and the caller executes each insert
+            // before reading the next line. So a second line in the file with the same clause code
+            // sees the first row and is skipped.
+            using (SqlCommand cmd_sql_teste = new SqlCommand("Select 1 from porto_clausulas where pc_codigo_porto = @codigo", transacao.Connection, transacao))
+            {
                 cmd_sql_teste.Parameters.AddWithValue("@codigo", codigo);
-
-                using (cmd_sql_teste)
-                {
-                    SqlDataReader dr = cmd_sql_teste.ExecuteReader();
+                using (SqlDataReader dr = cmd_sql_teste.ExecuteReader())
+                {
                     if (dr.HasRows)
                         retorno = "";
-                    dr.Close();
-                }
-            }
-            finally
-            {
-                conexao.Close();
-                conexao.Dispose();
+                }
             }
             return retorno;
 
@@ -443,16 +401,15 @@
         /// Takes the model code as the six untrimmed characters at positions 5 to 10 and the brand
         /// code as the four characters at 11 to 14. The name text starts at position 19. Returns ""
         /// when the brand code is above the last code in Marcas, the model code already exists, or
-        /// any lookup or cut inside the try block fails.
+        /// any lookup or cut inside the try block fails while the transaction is still open.
         /// </summary>
         private string Insere_Modelo(string linha, bool mostra_msg_label)
         {
             //Linha Padrão
             //310201AELF FILTRO \AR A\OLEO MANN          0035 AELF FILTRO \AR A\OLEO MANN 
             //31 0202A 4 RODAS         0007A 4 RODAS
-            SqlConnection conexao = new SqlConnection(ConnectionString);
-            SqlCommand cmd_aux = new SqlCommand("", conexao);
-            SqlDataReader dr;
+            SqlCommand cmd_aux = new SqlCommand("", transacao.Connection, transacao);
+            SqlDataReader dr = null;
             string aux_string, aux_codigo, aux_marca;
             string retorno;
 
@@ -474,8 +431,6 @@
 
             try
             {
-                conexao.Open();
-
                 // Looks the brand up in the database table that Insere_Marca filled, not in the
                 // in-memory _Marcas table.
                 cmd_aux.CommandText = "SELECT pvm_descricao from porto_veiculo_marca WHERE pvm_codigo = @marca";
@@ -524,14 +479,16 @@
             }
             catch (Exception)
             {
-                // Any failure here is turned into a skip, so a bad model line is dropped without
-                // stopping the load.
+                // A failure here is turned into a skip, so a bad model line is dropped without
+                // stopping the load. An error that made the server end the transaction is
+                // rethrown, because the rows loaded so far are already lost.
+                if (transacao.Connection == null) throw;
                 retorno = "";
             }
             finally
             {
-                conexao.Close();
-                conexao.Dispose();
+                // The connection is shared, so a reader left open would block the next command.
+                if (dr != null) dr.Close();
                 cmd_aux.Dispose();
             }
             return retorno;
